An item carries fourteen allergen flags and seven diet flags (Vegan through KosherFood), each a separate bool, and the type offers no way to treat them as a group. Every view that shows allergen icons or diet tags has to name each flag by hand and attach its own key, and those hand-written lists differ in order and can drift apart. If an allergen is missed in one list, a dish silently loses its warning there. The item should expose each group as an ordered list with stable keys, and tell whether any allergen is present. The serialized shape must not change.

Today the item is a flat bag of flags. The allergen block is documented as fourteen separate bools "with no grouping or computed summary", and the diet flags from Vegan to KosherFood have no comment at all. The only logic on the class is GetPriceByDeliveryMethods. Any consumer that wants to know which allergens a dish has, or whether it has any, has to spell out all fourteen properties itself.

That is what happens in the program. The menu page builds a list of tuples pairing each allergen flag with an English key such as "Mustard" or "Sesame" and a Spanish label. The extras dialog separately lists the same flags as a run of item.AllergenCelery, item.AllergenMustard and so on. The menu page also renders diet tooltips one call per flag, keyed like "tag-GlutenFree". So the knowledge of which flags exist and what they are called is repeated wherever they are shown, in different orders. Adding a fifteenth allergen, or forgetting one in one view, would go unnoticed by the compiler. The cause is that the grouping lives only in callers' heads and not on the type that owns the flags.

I want the item itself to be the single place that enumerates these groups. I will add GetAllergens, which returns the fourteen allergens in declaration order as (Key, Present) pairs. Each key is the property name without the "Allergen" prefix, so "Celery", "Crustaceans", through "Sulphites". I will add GetDietFlags, which returns the seven diet flags as (Key, Present) with the key equal to the property name, such as "GlutenFree" and "HalalFood". Both keys match what the views already use, so a view can switch to these lists without changing its CSS classes or lookup keys. I will also add HasAnyAllergen, which is simply whether any entry of GetAllergens is present. That covers the "is there anything to warn about" check that otherwise needs a fourteen-term or-chain.

I am making these methods rather than get-only properties on purpose. This is a response type and is probably serialized to and from JSON. A computed property would appear in the serialized output and change the wire shape. A method does not, so the stored and transmitted format stays exactly as it is. I also keep all existing properties with their names and setters untouched, so every current caller, including the ones that read item.AllergenFish or item.GlutenFree directly, compiles and behaves as before.

I leave the Spanish labels out of the item. They are presentation text, and they belong to the views that render them. The item should only provide the stable English key and the flag. A view can map the key to its label. For the same reason I keep declaration order rather than copying the menu page's order. A view that needs a different order can still sort by key or use its own sequence, but the set of entries is guaranteed complete.

Absent flags are included with Present set to false rather than filtered out. A caller that shows greyed-out icons for every allergen needs the full list. A caller that wants only present ones can filter. Returning IReadOnlyList signals that the result has a fixed count and is not meant to be mutated. Every call builds a fresh list, so no shared state can leak between items.

Two examples show the difference. Take an item with AllergenGluten and AllergenMilk set and everything else false. Today the type can answer nothing about this as a group. Afterwards, GetAllergens returns fourteen entries, with ("Gluten", true) at position four and ("Milk", true) at position six counting from zero, and every other entry false. HasAnyAllergen returns true. Now take an item with no allergen flags at all. GetAllergens returns fourteen entries, all false, and HasAnyAllergen returns false. For an item with Vegan and Spicy set, GetDietFlags returns seven entries, with ("Vegan", true) and ("Spicy", true) first and the remaining five false.

The comments need to follow. The file header says GetPriceByDeliveryMethods is the only logic, which stops being true, so I rewrite it to name the new group lookups while keeping its description of the price calculation. The allergen summary loses "no grouping or computed summary" and instead points to GetAllergens and its ordering. I add a short summary above the diet flags pointing to GetDietFlags. HasAnyAllergen relies on Any from LINQ. The file already uses IEnumerable and List without explicit imports, so implicit usings are on, and System.Linq is part of that default set.

A test should pin down that GetAllergens has exactly fourteen entries and GetDietFlags exactly seven, with keys in declaration order. It should check that setting any single flag makes exactly its own entry present, which catches a copy-paste slip where two keys point at the same property. It should also check that HasAnyAllergen is false for a fresh item and true as soon as any one allergen is set.

@@ -1,7 +1,9 @@
 /*
  * Describes a menu product: its base price and per-service variations, its visibility flags, diet
- * and allergen flags, and its topping groups. GetPriceByDeliveryMethods is the only logic; it
- * picks the variation of the chosen service and adds it to BasePrice, with no rounding.
+ * and allergen flags, and its topping groups. GetPriceByDeliveryMethods picks the variation of the
+ * chosen service and adds it to BasePrice, with no rounding. GetDietFlags, GetAllergens and
+ * HasAnyAllergen give the diet and allergen flags as ordered, keyed groups so that views do not
+ * have to repeat each flag by hand.
  */
 using PeltaLin.Shared;
 
@@ -37,6 +39,10 @@
     public bool HideInEvent { get; set; }
     public bool NewItem { get; set; }
     public bool TopSale { get; set; }
+    /// <summary>
+    /// Seven diet flags, from Vegan to KosherFood. GetDietFlags lists them together, in the same
+    /// order as declared here, keyed by the property name.
+    /// </summary>
     public bool Vegan { get; set; }
     public bool Spicy { get; set; }
     public bool GlutenFree { get; set; }
@@ -45,7 +51,8 @@
     public bool HalalFood { get; set; }
     public bool KosherFood { get; set; }
     /// <summary>
-    /// Fourteen allergen flags, each a separate bool with no grouping or computed summary.
+    /// Fourteen allergen flags, each a separate bool. GetAllergens lists them together, in the
+    /// same order as declared here, keyed by the property name without the "Allergen" prefix.
     /// </summary>
     public bool AllergenCelery { get; set; }
     public bool AllergenCrustaceans { get; set; }
@@ -67,6 +74,57 @@
     public IEnumerable<ToppingGroupResponse> ToppingGroupResponse { get; set; } = new List<ToppingGroupResponse>();
 
     /// <summary>
+    /// The seven diet flags in declaration order, each with its key and whether it is set.
+    /// Flags that are not set are included with Present set to false.
+    /// </summary>
+    public IReadOnlyList<(string Key, bool Present)> GetDietFlags()
+    {
+        return new List<(string Key, bool Present)>
+        {
+            ("Vegan", Vegan),
+            ("Spicy", Spicy),
+            ("GlutenFree", GlutenFree),
+            ("NoFructose", NoFructose),
+            ("NoLactose", NoLactose),
+            ("HalalFood", HalalFood),
+            ("KosherFood", KosherFood)
+        };
+    }
+
+    /// <summary>
+    /// The fourteen allergens in declaration order, each with its key and whether the item
+    /// contains it. Absent allergens are included with Present set to false.
+    /// </summary>
+    public IReadOnlyList<(string Key, bool Present)> GetAllergens()
+    {
+        return new List<(string Key, bool Present)>
+        {
+            ("Celery", AllergenCelery),
+            ("Crustaceans", AllergenCrustaceans),
+            ("Eggs", AllergenEggs),
+            ("Fish", AllergenFish),
+            ("Gluten", AllergenGluten),
+            ("Lupins", AllergenLupins),
+            ("Milk", AllergenMilk),
+            ("Mollusks", AllergenMollusks),
+            ("Mustard", AllergenMustard),
+            ("Nuts", AllergenNuts),
+            ("Peanuts", AllergenPeanuts),
+            ("Sesame", AllergenSesame),
+            ("Soya", AllergenSoya),
+            ("Sulphites", AllergenSulphites)
+        };
+    }
+
+    /// <summary>
+    /// Whether any of the fourteen allergen flags is set.
+    /// </summary>
+    public bool HasAnyAllergen()
+    {
+        return GetAllergens().Any(a => a.Present);
+    }
+
+    /// <summary>
     /// The base price plus the variation of the delivery method.
     /// </summary>
     public decimal GetPriceByDeliveryMethods(DeliveryMethods deliveryMethods)
